An invoice detail row can hold values that contradict each other, and nothing on the row reveals it. The insertion end date may fall before the start date, and the ID_INSDATE_, ID_ROD_ or ID_CRD_ group may be only partly filled in. Code that wants to check a row before using it has to work these rules out for itself.

Let a caller ask a row for its inconsistencies and get back readable messages that name the properties at fault, or nothing when the row is sound. Assigning values must stay unrestricted, and asking must neither throw nor alter the row.

The class is a plain holder for one row. Its header says there is no calculation or validation, and that unassigned strings are null, decimals 0 and dates DateTime.MinValue. The comment on the insertion dates says outright that ID_INSDATE_FR and ID_INSDATE_TO are not checked against each other. The ID_CRD_ comment says its rate, quantity and date are each set on its own. So a half-filled or reversed row looks exactly like a good one until some later step trips over it.

The knowledge needed to spot these cases already sits here: which properties belong together, and what an unassigned value looks like for each type. It makes sense for the row to answer the question itself, rather than have each caller repeat the list of names and the three notions of empty. I limit the rules to what the groups themselves support: a group is either wholly empty or wholly filled, and an insertion period does not end before it begins. I leave amounts and rates alone, because whether a rate is a percentage, or which total it applies to, is not something these lines settle.

The obvious alternative is to reject bad values in the setters. That fits badly, because properties are assigned one at a time: setting ID_INSDATE_FR before ID_INSDATE_TO leaves the row incomplete for a moment, and a throwing setter would make the result depend on assignment order. It would also break code that loads existing rows containing odd data. An on-demand check avoids both problems, and the auto-properties stay as they are.

I also make the check a method, GetInconsistencies, and not a property. A row class like this is probably filled or saved somewhere by matching property names to columns, and an extra public property could be mistaken for a column. That mapping still has to be checked, but a method keeps the set of public properties the same either way. It returns a List of strings, since one row can have several faults at once and a single boolean would hide which group is wrong. That needs System.Collections.Generic next to System.

For the group rule I use one helper that takes a prefix, the property names and their values in matching order. It collects the names whose value is unset and reports only when some, but not all, are missing. An entirely empty ID_ROD_ group is therefore fine, since a row need not carry that reference, and so is a complete one. What counts as set follows the header's defaults, with one addition: a string made only of spaces also counts as unset, because fixed-width text columns commonly come back padded. I trim the text for that test only, so the stored value does not change.

Take a row whose ID_INSDATE_FR is 10 March 2024 and ID_INSDATE_TO is 1 March 2024, with the other two groups empty. At present both dates are simply stored and the row offers no sign of trouble. With the check, the list holds one message, "ID_INSDATE_TO is before ID_INSDATE_FR". If ID_INSDATE_TO is left at DateTime.MinValue instead, it would technically be earlier too, so the ordering test runs only when both dates are set; that row gets "ID_INSDATE_ values are incomplete; missing ID_INSDATE_TO" and not two complaints about one fault.

As a second example, ID_ROD_SITECODE is "01" and ID_ROD_RONO is "R100" while the rest of that group is untouched. Today this is just two strings beside four defaults. The check answers "ID_ROD_ values are incomplete; missing ID_ROD_YEAR, ID_ROD_PERIOD, ID_ROD_MEDIATYPE, ID_ROD_TRANSNO". I compare the insertion dates by their date part, so a period that starts at 10:00 and ends at midnight on the same day is a valid one-day period and is not flagged.

The weak spot is that 0 cannot be told apart from unassigned on a decimal. A period, transaction number, credit rate or credit quantity that is legitimately 0 would be reported as missing once the rest of its group is filled. I accept that, because the result is advisory and nothing is blocked, but whether such zeros, or an empty ID_ROD_MEDIATYPE, are normal in real data should be confirmed before anyone refuses a save on the strength of it.

The comments have to move with the behaviour: the header's claim of no validation and the note that the dates are never compared would both become misleading. Tests should pin down a new instance giving an empty list, a full group giving none, each group with one value missing, reversed dates, equal days with different times, a spaces-only string, and a row with several faults returning its messages in a fixed order. One more should confirm that the property values are the same after the call.

@@ -1,8 +1,10 @@
 /*
- * Holds one row's values as public auto-properties with no calculation or validation. Unassigned
- * strings are null, decimals 0 and dates DateTime.MinValue.
+ * Holds one row's values as public auto-properties. Assigning them calculates and validates
+ * nothing; GetInconsistencies checks the related values on request. Unassigned strings are null,
+ * decimals 0 and dates DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelraTo.Schema_Classes
 {
@@ -32,7 +34,7 @@
 		public string ID_COSTCNTR_CODE { get;set;}
 		/// <summary>
 		/// The six ID_ROD_ properties use the same suffixes and types, in the same order, as the
-		/// BD_ROD_ group in ROPS_BILLDTL.
+		/// BD_ROD_ group in ROPS_BILLDTL. GetInconsistencies reports them when only some are set.
 		/// </summary>
 		public string ID_ROD_SITECODE { get;set;}
 		public string ID_ROD_YEAR { get;set;}
@@ -52,7 +54,8 @@
 		public decimal ID_STAXABLE_AMT { get;set;}
 		public string ID_POSITION { get;set;}
 		/// <summary>
-		/// ID_INSDATE_FR and ID_INSDATE_TO are not checked against each other.
+		/// ID_INSDATE_FR and ID_INSDATE_TO are not checked against each other when assigned;
+		/// GetInconsistencies reports a missing or reversed date.
 		/// </summary>
 		public DateTime ID_INSDATE_FR { get;set;}
 		public DateTime ID_INSDATE_TO { get;set;}
@@ -73,12 +76,64 @@
 		public string ID_PHASE_TYPE { get;set;}
 		/// <summary>
 		/// The ID_CRD_ group holds a rate, a quantity and a date, each set on its own.
+		/// GetInconsistencies reports them when only some are set.
 		/// </summary>
 		public decimal ID_CRD_RATE { get;set;}
 		public decimal ID_CRD_QUANTITY { get;set;}
 		public DateTime ID_CRD_DATE { get;set;}
 		public decimal ID_SETOFF_AMT { get;set;}
 		#endregion
+
+		#region Consistency Checks
+		/// <summary>
+		/// Returns one message for each fault found in the ID_ROD_, ID_INSDATE_ and ID_CRD_ groups,
+		/// in that order, or an empty list. No value is changed.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+
+			AddIfIncomplete(problems, "ID_ROD_",
+				new string[] { "ID_ROD_SITECODE", "ID_ROD_YEAR", "ID_ROD_PERIOD", "ID_ROD_RONO", "ID_ROD_MEDIATYPE", "ID_ROD_TRANSNO" },
+				new object[] { ID_ROD_SITECODE, ID_ROD_YEAR, ID_ROD_PERIOD, ID_ROD_RONO, ID_ROD_MEDIATYPE, ID_ROD_TRANSNO });
+
+			AddIfIncomplete(problems, "ID_INSDATE_",
+				new string[] { "ID_INSDATE_FR", "ID_INSDATE_TO" },
+				new object[] { ID_INSDATE_FR, ID_INSDATE_TO });
+			if (IsSet(ID_INSDATE_FR) && IsSet(ID_INSDATE_TO) && ID_INSDATE_TO.Date < ID_INSDATE_FR.Date)
+				problems.Add("ID_INSDATE_TO is before ID_INSDATE_FR");
+
+			AddIfIncomplete(problems, "ID_CRD_",
+				new string[] { "ID_CRD_RATE", "ID_CRD_QUANTITY", "ID_CRD_DATE" },
+				new object[] { ID_CRD_RATE, ID_CRD_QUANTITY, ID_CRD_DATE });
+
+			return problems;
+		}
+
+		// A group is sound when all of its values are set or none is.
+		private static void AddIfIncomplete(List<string> problems, string prefix, string[] names, object[] values)
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!IsSet(values[i]))
+					missing.Add(names[i]);
+			}
+			if (missing.Count > 0 && missing.Count < names.Length)
+				problems.Add(prefix + " values are incomplete; missing " + string.Join(", ", missing.ToArray()));
+		}
+
+		// Unset means null or blank text, 0 or DateTime.MinValue.
+		private static bool IsSet(object value)
+		{
+			if (value is decimal)
+				return (decimal)value != 0;
+			if (value is DateTime)
+				return (DateTime)value != DateTime.MinValue;
+			string text = value as string;
+			return text != null && text.Trim().Length > 0;
+		}
+		#endregion
 	}
 	#endregion
 }
